The level script tests mostly check one pass and its end state, so some broken scripts would still get through. One Launch object opening two addresses can hide another that opens none. A camera animation that restarts while a teleport key is held goes unnoticed, the look-at object is tried in one direction only, Lumiere is never checked to be visible beforehand, and the water zone is entered once. Please make these tests check the steps in between and the repeat cases as well, keeping every existing check, so that they catch scripts that work only once or only in total.

These tests share one habit: they feed in some input and then look at the final state once. That proves the happy path, but several scripts could misbehave along the way or on a second use and still pass. I want to close those gaps inside the existing tests, with the same Run, Put, Where and Find calls, because each gap belongs to a behaviour that already has a test named after it.

The Launch test is the clearest case. It clicks every object in a single foreach and only afterwards counts the "OpenURL:" lines, expecting 25 names and as many lines. Suppose the third object opens two addresses and the seventh opens none. The total is still 25, so the present check passes, although the test name promises that each object opens its address. If I count after every click, the third click finds 4 lines where 3 are expected and the test fails right there.

To count after each click I need the regular expression in two places, so I make it a local function, Opened, within the test. A helper on the class would also work, but nothing else here needs it. The pattern stays the same, and so do the two closing checks: 25 objects, and as many opened links as objects. An alternative is to compare the count before and after each click, but a running total is stricter, since it also notices a line printed before the first click.

For the key teleports, the loop checks that the player has not arrived after a wait of 0.9 and has arrived after a further 0.2. Nothing at that point looks at the animation again, so one that restarts on every frame while the key is down would slip past the end of the loop. Checking camera.plays against plays + 1 once more after the release closes that for each key in the loop. The count belongs after the arrival check, because by then the key has been held for the whole delay.

The hold test has the same blind spot and one more. It presses f6, waits 1.1, and moves the player back without checking that the first teleport happened. If the first teleport never came, the player would simply stay at (0, 1, 0), the middle check would pass, and one late teleport by 6.1 s would satisfy the last. I therefore assert the destination before moving the player. I also take the animation count before the press and expect plays + 1 at 4.6 s and plays + 2 at 6.1 s. With an animation that restarts every frame, the present lines see only correct positions, whereas the new check at 4.6 s finds a count far above plays + 1.

The figure of two plays by 6.1 s rests on the second teleport going through the same steps as the first, animation first and the move about a second later. The existing timing suggests this, as the second arrival is expected only after roughly five seconds plus that delay. The teleport script itself is probably written that way, but that is worth confirming when the test runs.

The look-at test is named for a target that moves, yet it places the player once, at (30, 2, 10), and checks for +x. A script that turns once and then stops, or an object that already faces +x, would pass. I add two more placements, 30 units from the object along +z and then along -x, and expect the forward direction to follow each time. For the +z placement the expected pair is x = 0 and z = 1, so a rotation stuck at +x gives 1 and 0 and fails. I work from the object's own position instead of hard-coding more coordinates, and keep the player's height at 2 as in the first placement, so that no new tilt comes in. I leave out the -z direction, because the +z and -x placements already show that the object keeps following.

For Lumiere, the present test reads alpha and red only after the message. If the picture were transparent from the start, the message could do nothing and the test would still pass. I read the colour first and require a non-zero alpha. The comment says that Off clears only the alpha, but only red backs that up, so green and blue are compared with the values they had before.

The water test goes in once and out once. A trigger that fires only the first time, or one that loses track after leaving, would satisfy it. Running the same in-and-out sequence twice covers that, and a for loop avoids copying the four checks. On the second visit a one-shot trigger leaves EauHD inactive, and the first check inside the loop catches it. I assert nothing about the state before the first visit, since the test makes no claim about it.

All existing assertions remain, with the same expected values and waits, and the test names still fit. What I should look at most closely when running this is the hold test at 4.6 s and 6.1 s, since its counts depend on timing, and the initial alpha of Lumiere, which comes from the scene. If either of them fails, it probably points at a real difference between what the comments say and what the level does, which is exactly what these tests are for.

@@ -15,11 +15,19 @@
     public void EachLaunchObjectOpensItsAddressWhenClicked()
     {
         var links = Host.Objects.Where(o => o.name.StartsWith("Launch")).Select(o => o.name).ToList();
-        // Each "OpenURL:" line printed with an http or file scheme counts as one opened link. The
-        // 25 objects must give exactly 25 such lines.
-        foreach (var link in links) Run("mouse " + link);
+        // Each "OpenURL:" line printed with an http or file scheme counts as one opened link. Every
+        // click must add exactly one, so that an object opening two cannot make up for one opening
+        // none. The 25 objects must give exactly 25 such lines.
+        int Opened() => Regex.Matches(printed.ToString(), "OpenURL: (http://|file://)").Count;
+        int clicks = 0;
+        foreach (var link in links)
+        {
+            Run("mouse " + link);
+            clicks++;
+            Assert.Equal(clicks, Opened());
+        }
         Assert.Equal(25, links.Count);
-        Assert.Equal(links.Count, Regex.Matches(printed.ToString(), "OpenURL: (http://|file://)").Count);
+        Assert.Equal(links.Count, Opened());
     }
 
     [Fact]
@@ -37,6 +45,8 @@
             Assert.NotEqual(Where(teleport + "Destination"), Where("Player"));
             Run("wait 0.2", "release " + key);
             Assert.Equal(Where(teleport + "Destination"), Where("Player"));
+            // Holding the key until the player has moved does not start the animation again.
+            Assert.Equal(plays + 1, camera.plays);
         }
     }
 
@@ -45,12 +55,18 @@
     {
         // After the first teleport at 1.1 s, the player is moved back and stays put for the next
         // 3.5 s. With f6 still held, it is teleported again by 6.1 s.
+        // The camera animation keeps the same pace: it plays once for each of the two teleports.
+        var camera = Find("MainCamera").animation;
+        int plays = camera.plays;
         Run("press f6", "wait 1.1");
+        Assert.Equal(Where("TeleportF6Destination"), Where("Player"));
         Put("Player", new Vector3(0, 1, 0));
         Run("wait 3.5");
         Assert.Equal(new Vector3(0, 1, 0), Where("Player"));
+        Assert.Equal(plays + 1, camera.plays);
         Run("wait 1.5");
         Assert.Equal(Where("TeleportF6Destination"), Where("Player"));
+        Assert.Equal(plays + 2, camera.plays);
     }
 
     [Fact]
@@ -63,29 +79,48 @@
         var forward = look.rotation * Vector3.forward;
         Assert.Equal(1f, forward.x, 3);
         Assert.Equal(0f, forward.z, 3);
+        // It keeps following: the player is put 30 units away along +z, then along -x, and the
+        // forward direction must point the same way each time.
+        var at = Where("LookAtsDe");
+        foreach (var (x, z) in new[] { (0f, 1f), (-1f, 0f) })
+        {
+            Put("Player", new Vector3(at.x + 30 * x, 2, at.z + 30 * z));
+            Run("frames 1");
+            forward = look.rotation * Vector3.forward;
+            Assert.Equal(x, forward.x, 3);
+            Assert.Equal(z, forward.z, 3);
+        }
     }
 
     [Fact]
     public void LumiereOffMakesItsPictureTransparent()
     {
-        // Off clears only the alpha; red stays 1.
+        // The picture can be seen until the message comes. Off clears only the alpha; red stays 1,
+        // and green and blue keep the values they had.
+        var before = Find("Lumiere").GetComponent<GUITexture>().color;
+        Assert.NotEqual(0f, before.a);
         Run("send Lumiere Off");
         Assert.Equal(0f, Find("Lumiere").GetComponent<GUITexture>().color.a);
         Assert.Equal(1f, Find("Lumiere").GetComponent<GUITexture>().color.r);
+        Assert.Equal(before.g, Find("Lumiere").GetComponent<GUITexture>().color.g);
+        Assert.Equal(before.b, Find("Lumiere").GetComponent<GUITexture>().color.b);
     }
 
     [Fact]
     public void EnteringTheWaterZoneSwapsInTheDetailedWaterAndLeavingSwapsItBack()
     {
         // The detailed water is shown only while the player is inside the zone, and the plain
-        // water only while it is outside.
-        Put("Player", Where("TriggerTransformWater"));
-        Run("frames 1");
-        Assert.True(Find("EauHD").active);
-        Assert.False(Find("EauLD").active);
-        Put("Player", new Vector3(0, 1, 0));
-        Run("frames 1");
-        Assert.False(Find("EauHD").active);
-        Assert.True(Find("EauLD").active);
+        // water only while it is outside. A second visit must swap them just like the first.
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            Put("Player", Where("TriggerTransformWater"));
+            Run("frames 1");
+            Assert.True(Find("EauHD").active);
+            Assert.False(Find("EauLD").active);
+            Put("Player", new Vector3(0, 1, 0));
+            Run("frames 1");
+            Assert.False(Find("EauHD").active);
+            Assert.True(Find("EauLD").active);
+        }
     }
 }
